When a blackjack seat receives a second payout while the money popup from the first is still up, as can happen with split hands, the first amount vanishes at once and the player never gets to read it. Successive payouts should each be shown in turn, in order, without dragging on. A single payout should look as it does now, and amounts still waiting should not outlive a departed player.

ShowMoneyChanged treats the popup as a single slot. Each call overwrites MoneyChanged, moves m_MoneyChangedUntil to two seconds from now and replaces the label text, whether or not an earlier amount is still up. PlayerBlackjack calls it with _Hand.Payout in one place and payoutValue in another, so a seat that has split probably gets several calls close together. If 500 and then 200 both arrive at time 10, the label ends up with 200 until 12 and the 500 is never seen.

The fix I prefer is to let later amounts wait their turn. Adding them into one sum is tempting, but this method only receives a number. It cannot tell whether a second call is another hand or a figure that already includes the first, so a sum could claim money that was not won. Showing each amount as it was passed in makes no such claim. It also needs nothing from the callers, since the signature stays the same. Whether both PlayerBlackjack calls can fire for the same payout still has to be checked; if they can, the same money would now appear twice in succession instead of the second figure hiding the first.

Waiting at a full two seconds each would be slow for a seat with several hands, so an amount with another behind it gets a shorter turn. When a new amount arrives, the end of the current popup is pulled in to at most one second from now, and never pushed out. With 500 and 200 both at time 10, the 500 stays until 11 and the 200 then runs until about 13. If the 200 arrives at 11.5 instead, the 500 keeps its end at 12, because 12.5 would be later, and the 200 follows for two seconds. A lone 500 at time 10 still ends at 12.

I test for an occupied popup with m_MoneyChangedUntil > 0 and not against the clock. An amount that has expired but has not yet been cleared by UpdateView still counts as occupying the slot, so a new call cannot jump ahead of ones already waiting. UpdateView then hands over to the next amount or, when nothing waits, clears the value and label as it does today. It also drops waiting amounts once Player is null or has Leave set, so they do not appear over an empty seat or its next occupant. The amount already on display simply runs out.

One consequence is noticeable from outside: after a second call, MoneyChanged keeps reporting the first amount until its turn ends, which still fits its meaning as the change being shown. A test should pin down the order of two amounts passed in the same frame, the shortened first turn, the unchanged two seconds for a single amount, the return to 0 after the last one, and the discarding of waiting amounts when the player leaves.

@@ -13,6 +13,7 @@
 	private UILabel m_StateLabel;
 	private UILabel m_MoneyChangedLabel;
 	private float m_MoneyChangedUntil;
+	private readonly System.Collections.Generic.Queue<double> m_PendingMoneyChanges = new System.Collections.Generic.Queue<double>();
 	private bool m_MuteProgress;
 
 	#endregion
@@ -86,11 +87,26 @@
 			m_StateLabel.Text = StateText(_Action);
 	}
 
-	/// <summary>Pops up the money won (_Amount) over the portrait for two seconds.</summary>
+	/// <summary>
+	/// Pops up the money won (_Amount) over the portrait for two seconds. While another amount
+	/// shows, the new one waits for its turn and the shown one leaves within a second.
+	/// </summary>
 	public void ShowMoneyChanged(double _Amount)
 	{
+		if (m_MoneyChangedUntil > 0)
+		{
+			m_PendingMoneyChanges.Enqueue(_Amount);
+			m_MoneyChangedUntil = Mathf.Min(m_MoneyChangedUntil, Time.time + 1f);
+			return;
+		}
+		PopUpMoneyChanged(_Amount);
+	}
+
+	/// <summary>Puts _Amount on the label, for a shorter time when more amounts wait.</summary>
+	private void PopUpMoneyChanged(double _Amount)
+	{
 		MoneyChanged = _Amount;
-		m_MoneyChangedUntil = Time.time + 2f;
+		m_MoneyChangedUntil = Time.time + (m_PendingMoneyChanges.Count > 0 ? 1f : 2f);
 		if (m_MoneyChangedLabel != null)
 			m_MoneyChangedLabel.Text = (_Amount >= 0 ? "+" : string.Empty) + Utility.CashToCompactString((long)_Amount);
 	}
@@ -102,11 +118,20 @@
 			SetConfirm(player.BjInfo.Confirmed);
 		base.UpdateView();
 
+		// amounts still waiting belong to the player who won them, not to the seat
+		if (Player == null || Player.Leave)
+			m_PendingMoneyChanges.Clear();
+
 		if (m_MoneyChangedUntil > 0 && Time.time >= m_MoneyChangedUntil)
 		{
-			m_MoneyChangedUntil = 0;
-			MoneyChanged = 0;
-			if (m_MoneyChangedLabel != null) m_MoneyChangedLabel.Text = string.Empty;
+			if (m_PendingMoneyChanges.Count > 0)
+				PopUpMoneyChanged(m_PendingMoneyChanges.Dequeue());
+			else
+			{
+				m_MoneyChangedUntil = 0;
+				MoneyChanged = 0;
+				if (m_MoneyChangedLabel != null) m_MoneyChangedLabel.Text = string.Empty;
+			}
 		}
 	}
 
